The SMP dump texts for a request header, a response header and the connection status cannot be used by the rest of the program: the templates are private, and so is the table of flag names. Someone diagnosing an SMP exchange should be able to get each of the three texts complete, from the plain numeric values. In the two header texts the flags should read as names with the number beside them. Combined flags should show every name, and unrecognised values should still give a message rather than fail. Existing message texts stay as they are.

The class already holds the wording for three SMP dumps. RW and RN describe a request and a response header, RO describes the send and receive counters, and the array m gives names to flag values. All four are declared static readonly with no access modifier, so they are private. The header comment says the same: they can be reached only from inside the class. A caller that has the numbers in hand therefore has no way to turn them into these texts.

The simplest answer would be to make the four fields public, as the message fields with placeholders such as Rk already are. I don't want that here. Each template needs six arguments in a fixed order, and the comment above them warns that a missing one makes composite formatting throw. A builder with six named parameters settles the count at compile time and keeps the templates private, which also suits a class that already offers builders such as w.

The flags need more thought than the other fields. The table has sixteen entries, but only positions 1, 2, 4 and 8 carry names: SYN, ACK, FIN and DATA. Those positions are single bits, so a value with two bits set lands on an entry that says UNKNOWN. Indexing m directly with 3 gives UNKNOWN, although both bits in it have a name. With 16 the index is past the end of the array and the lookup throws, which is the last thing a diagnostic message should do.

So I read the table bit by bit instead. A private helper, SmpFlagNames, walks 1, 2, 4 and 8, picks the entry for each bit that is set and joins the names with a vertical bar. Whatever bits are left over are reported once with the text at position 0, which is UNKNOWN. The number follows in parentheses, so an unexpected value can still be read exactly. The table itself needs no change, only a comment saying how it is read.

Some values make this concrete. Flags 1 gives "SYN (1)" and flags 3 gives "SYN|ACK (3)", where the table entry alone says UNKNOWN. Flags 16 gives "UNKNOWN (16)" instead of an index failure, and 17 gives "SYN|UNKNOWN (17)", keeping the part that is understood. Zero has no bit set, so the helper falls back to the same word and gives "UNKNOWN (0)", which agrees with what the table holds at position 0.

For a whole header, take SMID 83, flags 1, SID 0, length 16, sequence number 0 and window 4. Today those six values can't be put into RW from outside at all. With the request builder they give "SMP Request Header Dumping: SMID 83, Flags SYN (1), SID 0, Length 16, SeqNum 0, WndW 4". The response builder differs only in the template it passes on. Because RW and RN take the same arguments in the same order, both go through one private method, and the order is written down once.

The status text has no flags, so its builder simply fills RO with six numbers in the order the template names them. The parameter names follow the labels in the template, which matters because five of the six are counters that look alike at a call site. RO ends with a full stop and the header templates do not. I leave that difference alone, since the wording isn't what is at issue.

For parameter types I take int for SMID, flags and SID, and long for the length, sequence numbers and windows. The values probably come from unsigned header fields of various widths, and byte and ushort widen to both of these, and uint to long, without a cast at the call. Taking long for the counters also means a large unsigned 32-bit value prints as itself and not as a negative number. What types the SMP code really uses still has to be checked when a call is written there.

Existing callers build exceptions through the overloads of j and R and through U. I give the new members their own descriptive names instead of adding more overloads to those letters, so no present call can resolve differently. No existing text is touched either. The comments do need attention: the header should mention that the dump builders format their templates, since it describes builders as concatenating, and the note on the templates should say that the flags slot now receives text.

A test should pin one full string for each of the three builders, with six distinct numbers so that swapped arguments show up. For the flags it should cover 0, each single named bit, 3, 15, 16 and 17. Fifteen is worth having because it checks the order of all four names, "SYN|ACK|FIN|DATA (15)", and that no UNKNOWN is tacked on when every bit is recognised.

@@ -2,7 +2,9 @@
  * Holds fixed English message texts as static string fields, plus static builders that splice
  * values into messages by string concatenation. Most fields are public, complete sentences. Some
  * carry composite-format placeholders such as {0} and must be formatted before use. The private
- * readonly dump templates and the flag-name table can be reached only from inside the class.
+ * readonly dump templates and the flag-name table can be reached only from inside the class; the
+ * public SMP dump builders fill those templates by composite formatting and spell flags out by
+ * name.
  */
 namespace ruo220N {
 using System;
@@ -108,14 +110,17 @@
     public static string Rk = "No more SMP ACK, sid {0}.";
     /// <summary>
     /// RW and RN take the same six format arguments in the same order; RO also takes six, and any
-    /// missing argument makes composite formatting throw.
+    /// missing argument makes composite formatting throw. The SMP dump builders below always pass
+    /// all six. The Flags argument of RW and RN is the text made by SmpFlagNames, not the bare
+    /// number.
     /// </summary>
     static readonly String RW = "SMP Request Header Dumping: SMID {0}, Flags {1}, SID {2}, Length {3}, SeqNum {4}, WndW {5}";
     static readonly String RN = "SMP Response Header Dumping: SMID {0}, Flags {1}, SID {2}, Length {3}, SeqNum {4}, WndW {5}";
     static readonly String RO = "SMP Status Dumping: SID {0}, SeqNumForSend {1}, HighWaterForSend {2}, SeqNumForRecv {3}, HighWaterForRecv {4}, LastHighWaterForRecv {5}.";
     /// <summary>
     /// Sixteen entries covering indexes 0–15; only positions 1, 2, 4 and 8 carry names, and every
-    /// other index reads UNKNOWN.
+    /// other index reads UNKNOWN. The named positions are single bits, so SmpFlagNames looks up
+    /// one bit at a time and never indexes the table with a whole flags value.
     /// </summary>
     static readonly String[] m = {"UNKNOWN", "SYN", "ACK", "UNKNOWN", "FIN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "DATA", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN"};
 
@@ -135,6 +140,41 @@
         return "The length '" + length + "' is invalid for type '" + type + "'.";
     }
 
+    /// <summary>
+    /// DumpSmpRequest(83, 1, 0, 16, 0, 4) gives "SMP Request Header Dumping: SMID 83, Flags SYN (1),
+    /// SID 0, Length 16, SeqNum 0, WndW 4"
+    /// </summary>
+    public static string DumpSmpRequest(int smid, int flags, int sid, long length, long seqNum, long wndw) {
+        return DumpSmpHeader(RW, smid, flags, sid, length, seqNum, wndw);
+    }
+
+    public static string DumpSmpResponse(int smid, int flags, int sid, long length, long seqNum, long wndw) {
+        return DumpSmpHeader(RN, smid, flags, sid, length, seqNum, wndw);
+    }
+
+    static string DumpSmpHeader(string template, int smid, int flags, int sid, long length, long seqNum, long wndw) {
+        return string.Format(template, smid, SmpFlagNames(flags), sid, length, seqNum, wndw);
+    }
+
+    /// <summary>
+    /// Joins the names of all set flags and appends the number: 3 gives "SYN|ACK (3)". Bits without
+    /// a name are reported once as UNKNOWN, so 17 gives "SYN|UNKNOWN (17)" and 0 gives "UNKNOWN (0)".
+    /// </summary>
+    static string SmpFlagNames(int flags) {
+        string names = "";
+        int rest = flags;
+        for (int bit = 1; bit < m.Length; bit <<= 1) {
+            if ((flags & bit) != 0) {
+                names += (names.Length == 0 ? "" : "|") + m[bit];
+                rest &= ~bit;
+            }
+        }
+        if (rest != 0 || names.Length == 0) {
+            names += (names.Length == 0 ? "" : "|") + m[0];
+        }
+        return names + " (" + flags + ")";
+    }
+
     public static string w(string n) {
         return "Invalid '" + n + "' packet.";
     }
@@ -172,5 +212,13 @@
     public static String t(String sql) {
         return "There is an error in the SQL syntax; check the manual that corresponds to your server for the right syntax for SQL '" + (sql==null ? "" : sql) + "'.";
     }
+
+    /// <summary>
+    /// Takes the counters in the order in which the status template names them: both send values
+    /// first, then the three receive values.
+    /// </summary>
+    public static string DumpSmpStatus(int sid, long seqNumForSend, long highWaterForSend, long seqNumForRecv, long highWaterForRecv, long lastHighWaterForRecv) {
+        return string.Format(RO, sid, seqNumForSend, highWaterForSend, seqNumForRecv, highWaterForRecv, lastHighWaterForRecv);
+    }
 }
 }
